When a protected range cannot be saved, the error is a bare format or overflow exception from the runtime. It does not say which range failed or why. A bad password hash is also noticed only after the record header has been sent to the output.

If the password hash is unusable, or the range is too large for one record, the error should name the range (very long names shortened) and explain the problem. Both should be reported before any of that record is written. Exception types, accepted values and the bytes of valid records must not change.

SetHtml can fail for two reasons that come from the caller's data, and it explains neither. The body length goes through checked((ushort)(CommandMode1(CommandTimeout)-4)), so an oversized range ends in an OverflowException that only says some arithmetic overflowed. The hash goes through uint.Parse with NumberStyles.HexNumber, so a bad value ends in the runtime's stock FormatException or OverflowException. A workbook can hold many protected ranges, and nothing in either error tells the user which one to look at.

The timing is a second problem. The size is evaluated as an argument of the first call on Projects, so that failure comes before any output. The hash is parsed much later, after the 2152 header, the filler and the lsd flag have gone to Projects. If that target is a stream, which is probable, a bad hash leaves a header promising a body that never arrives in full. I want both checks finished before DeserializeId is called, so that a rejected range contributes nothing at all.

For the size, I put the subtraction of 4 and the limit test in a small method, BodyLength, that returns the ushort for the header. CommandMode1 remains the only place that adds up the record, so the message can't drift from the number actually declared. The message gives the needed size, the maximum, the count of cell ranges and the descriptor length. Those are the parts of the sum a caller can act on, since the rest is fixed except for the encoded name, and the name is identified in the message anyway.

An example with numbers: one cell range, a name that encodes to 10 bytes and a descriptor of 70000 bytes. CommandMode1 returns 31 + 8 + 8 + 10 + 70000 = 70057, so the body is 70053. The present cast throws an OverflowException with the generic text. The new code throws the same type, saying that the range needs a record body of 70053 bytes while the maximum is 65535, and that it has 1 cell ranges and a descriptor of 70000 bytes. With a descriptor of 65482 bytes the body is exactly 65535, and both versions accept it.

I keep the final conversion inside checked even though the explicit test sits just above it. The sum is a plain int, and the present cast also refuses a negative value. A bare cast would quietly accept one if the addition ever wrapped. Keeping checked costs nothing and means no input that is refused now becomes acceptable.

For the hash, I considered uint.TryParse and a single error. That would be shorter, but it merges two cases that callers can currently tell apart: text that isn't hex raises FormatException, and a number that is too big raises OverflowException. Code elsewhere may catch one of them; I would have to check, and I have no reason to force that. So ParseHash keeps the same uint.Parse call with the same style and culture, catches each type and throws the same type again with a useful message and the original as inner exception. The accepted set therefore stays identical, including a null or empty hash meaning 0.

Concretely, a hash of "0xCC1" fails today with the runtime's remark about the input string, after the header has gone out. Under the new code it fails before DeserializeId with a FormatException that names the range and says a hexadecimal number without prefix is expected, giving "0CC1" as a model. A hash of "123456789" needs more than 32 bits, so it stays an OverflowException, now with text saying so. "0CC1" itself still parses to 0x0CC1 and reaches EmitEpilogue as before.

The message deliberately leaves out the offending hash text. An easy mistake is to assign the password itself where the hash belongs, and an error message often ends up in a log or a dialog. The range name is enough to find the culprit. The name needs some care too, because an enormous name can be the very reason the record is too long. NameForError therefore cuts anything over 64 characters, and a null name simply formats as empty.

Moving the hash check forward changes which error wins when several things are wrong at once. Size still comes first, then the hash, as now. Any failure raised while the cell ranges are being written would currently come before the hash error and will come after it from now on. I think that is acceptable, since the range is rejected either way. Reading is not involved: the loading code passes the result of ForMember along, and neither check is on that path.

Tests should go through SetHtml. They should pin the exception type, the presence of the range name and the untouched output for "0xCC1", for "123456789" and for an oversized descriptor, and also that the bad hash text is absent from the message. A body of exactly 65535 bytes should be written and one of 65536 refused. A valid range with a hash, and one with a null hash, should produce the same bytes as today.

@@ -3,7 +3,8 @@
  * ranges, then an optional password hash and a name, and any bytes left over become the security
  * descriptor. Reading walks one offset forward through these parts in a fixed order. Writing
  * computes the same total size in CommandMode1, so it and SetHtml must stay in step with each
- * other.
+ * other. A range that is too long for one record, or whose password hash is not a 32-bit hex
+ * number, is rejected with an error that names it before any part of the record is written.
  */
 using System;
 using System.Globalization;
@@ -109,14 +110,35 @@
 			return 31 + wl * 8 + 8 + wr.SpecAbsTests() + sdl;
 		}
 
+		/// <summary>
+		/// Returns the length to declare in the record header, which excludes the header itself.
+		/// Throws OverflowException when the range does not fit in one record.
+		/// </summary>
+		private static ushort BodyLength(TProtectedRange Source)
+		{
+			int BodySize = CommandMode1(Source) - 4;
+			if (BodySize > ushort.MaxValue)
+			{
+				int RangeCount = Source.Ranges == null? 0: Source.Ranges.Length;
+				int DescriptorSize = Source.SecurityDescriptorXLS == null? 0: Source.SecurityDescriptorXLS.Length;
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"Protected range '{0}' needs a record body of {1} bytes, but the maximum is {2}. It has {3} cell ranges and a security descriptor of {4} bytes.",
+					NameForError(Source), BodySize, ushort.MaxValue, RangeCount, DescriptorSize));
+			}
+			return checked((ushort)BodySize);
+		}
+
         internal static void SetHtml(JReMatcher Projects, TProtectedRange CommandTimeout)
 		{
 			// A zero-filled buffer that is reused for the 8-, 5- and 6-byte filler runs.
 			byte[] Write1RecordHeader = new byte[8];
 
-            // The checked cast throws OverflowException if the record body would exceed 65535
-            // bytes.
-            Projects.DeserializeId(2152, checked((ushort)(CommandMode1(CommandTimeout)-4)));
+            // Both checks run before the first write, so a range that they reject leaves no
+            // partial record behind.
+            ushort BodySize = BodyLength(CommandTimeout);
+            uint key = ParseHash(CommandTimeout);
+
+            Projects.DeserializeId(2152, BodySize);
             Projects.TestAsInt64(2152);
 
 			Projects.GenericMethod(Write1RecordHeader, 8);
@@ -144,9 +166,6 @@
 
 			Projects.TestAsInt64(lsd);
 
-			// A null or empty hash is written as 0, which matches the reader's mapping of 0 back
-			// to null.
-			uint key = String.IsNullOrEmpty(CommandTimeout.PasswordHash)? 0: uint.Parse(CommandTimeout.PasswordHash, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 			Projects.EmitEpilogue(key);
 
 			// The name is encoded with the same arguments as in CommandMode1, so its length
@@ -159,6 +178,36 @@
 			if (CommandTimeout.SecurityDescriptorXLS != null) Projects.GenericMethod(CommandTimeout.SecurityDescriptorXLS, CommandTimeout.SecurityDescriptorXLS.Length);
 
 		}
+
+		private static uint ParseHash(TProtectedRange Source)
+		{
+			// A null or empty hash is written as 0, which matches the reader's mapping of 0 back
+			// to null.
+			if (String.IsNullOrEmpty(Source.PasswordHash)) return 0;
+
+			// The messages leave out the rejected text, since it could be a password that was
+			// assigned by mistake.
+			try
+			{
+				return uint.Parse(Source.PasswordHash, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The PasswordHash of protected range '" + NameForError(Source) + "' must be a hexadecimal number without prefix, for example \"0CC1\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The PasswordHash of protected range '" + NameForError(Source) + "' does not fit in 32 bits.", ex);
+			}
+		}
+
+		private static string NameForError(TProtectedRange Source)
+		{
+			// An overlong name can be the reason for the error, so it is cut to keep the message
+			// readable.
+			if (Source.Name == null || Source.Name.Length <= 64) return Source.Name;
+			return Source.Name.Substring(0, 64) + "...";
+		}
 		#endregion
 
 	}
